The check for pipes without from/to levels only ever applies to normal pipes; every other structure type passes, even with both levels empty. Some projects may need levels on further structure types too. Let whoever sets up the validator name additional structure types that must have levels, honoured both when a single pipe is edited and when the layer is checked. Existing set-ups must behave as they do now.

The rule about which pipes need levels is written twice, and both times it is fixed to HePipeStructureType.Pipe. ValidateObject compares structureType with that one value before it looks at the level, and ValidateLayer builds the same comparison into its definition query, next to the IS NULL branch for the structure type. A pipe of any other type is therefore never reported, and nothing passed to the constructor can alter that, since it takes only the project.

I want one set of structure types held by the validator and read by both methods. If only the object check were widened, editing a pipe would raise a warning that the layer count ignores, which is worse than the present narrow rule. The normal pipe always stays in the set and callers can only add to it. That fits the null handling: a missing structure type falls back to Pipe in ValidateObject and is accepted by the query, so letting a caller drop Pipe would leave those two fallbacks disagreeing.

The validator is created elsewhere with just the project, so that constructor keeps its signature and passes on an empty list. A second constructor takes the extra types as a params array of the enum, which reads better at the call site than bare numbers. I make it internal because I have not confirmed that the enum is public, and a public constructor could not expose a less accessible type; the validators are probably only created inside this assembly anyway. The dependency declarations move with the body into the new constructor, so both ways of creating the validator register them.

Take a pipe whose StructureType is stored as 3, assuming 3 is not the normal pipe, with an empty ToLevel. Today the comparison in ValidateObject fails and the method returns null, and the query leaves the pipe out. With that type named at construction, the lookup finds 3, the level reaches IsLevelValid, and the query gains OR (StructureType=3), using whatever the real field name is, so the pipe is selected and counted. With no extra types the set has one entry, and joining a single comparison yields exactly the query text produced now. That is why I join equality terms instead of switching to an IN list. Naming Pipe again as an extra merely repeats a term, which changes no result.

Tests should pin the default first: the project-only constructor gives the same definition expression as before and still passes a non-normal pipe without levels. Then, with one extra type, a pipe of that type lacking a level should be rejected by ValidateObject and counted by ValidateLayer, while a third type not named still passes both. A pipe with a null structure type should be flagged in either configuration. The warning text and severity stay the same for the added types, so a caller sees the familiar critical result, only for more pipes.

@@ -14,12 +14,36 @@
     public sealed class HEValidatorPipeWithoutFromToLevels : FogSingleGroupValidator
     {
         /// <summary>
+        /// Structure types which must have both levels, the normal pipe is always one of them
+        /// </summary>
+        private readonly short[] m_structureTypesWithLevels;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Pipes.HEValidatorPipeWithoutFromToLevels"/> class
+        /// which requires levels for normal pipes only
         /// </summary>
         /// <param name="project">Project where validator belongs</param>
         public HEValidatorPipeWithoutFromToLevels(IFogProject project)
+            : this(project, new HePipeStructureType[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Pipes.HEValidatorPipeWithoutFromToLevels"/> class
+        /// which requires levels for normal pipes and for the given structure types
+        /// </summary>
+        /// <param name="project">Project where validator belongs</param>
+        /// <param name="additionalStructureTypes">Structure types which need levels besides the normal pipe</param>
+        internal HEValidatorPipeWithoutFromToLevels(IFogProject project, params HePipeStructureType[] additionalStructureTypes)
             : base(project)
         {
+            m_structureTypesWithLevels = new short[additionalStructureTypes.Length + 1];
+            m_structureTypesWithLevels[0] = (short)HePipeStructureType.Pipe;
+            for (int i = 0; i < additionalStructureTypes.Length; i++)
+            {
+                m_structureTypesWithLevels[i + 1] = (short)additionalStructureTypes[i];
+            }
+
             // Changing either level or the structure type re-validates both levels.
             AddDependencyForValidation("FromLevel", "ToLevel", "StructureType");
             AddDependencyForValidation("ToLevel", "FromLevel", "StructureType");
@@ -44,9 +68,9 @@
             short structureType = additionalValues.GetShort("StructureType", (short)HePipeStructureType.Pipe);
             if ((propertyName == "FromLevel") || (propertyName == "ToLevel"))
             {
-                if (structureType == (short)HePipeStructureType.Pipe)
+                if (Array.IndexOf(m_structureTypesWithLevels, structureType) >= 0)
                 {
-                    // Only normal pipes need levels; other structure types always pass.
+                    // Only normal pipes and the additional structure types need levels; others always pass.
                     if (!FogBaseValidator.IsLevelValid(FogValuesConverter.ToDouble(value)))
                     {
                         return new FOGValidationResult(Resources.WARNING_PIPE_WITHOUT_FROM_TO_LEVELS, false,
@@ -76,7 +100,9 @@
 
             // A null structure type counts as normal here, unlike the dimension check. A pipe is
             // flagged when either level is null.
-            string defQuery = String.Format("(({0} IS NULL) OR ({0}={1})) AND (({2} IS NULL) OR ({3} IS NULL))", structureTypeFieldName, (short)HePipeStructureType.Pipe, fromLevelFieldName, toLevelFieldName);
+            string structureTypeCondition = String.Join(" OR ", Array.ConvertAll(m_structureTypesWithLevels,
+                type => String.Format("({0}={1})", structureTypeFieldName, type)));
+            string defQuery = String.Format("(({0} IS NULL) OR {1}) AND (({2} IS NULL) OR ({3} IS NULL))", structureTypeFieldName, structureTypeCondition, fromLevelFieldName, toLevelFieldName);
             ((IFeatureLayerDefinition)featureLayer).DefinitionExpression = defQuery;
 
 			// Show results
